Ship types and sizes in the config may be given as numbers, but a number that matches no known type or size is accepted silently, leaving a ship with a meaningless value. Such values should be rejected as config errors. Names, valid combinations and "all" must keep working.

ParseShipType and ParseShipSize both hand the upper-cased config text to Enum.Parse and convert only an ArgumentException. That covers an unknown name. Enum.Parse also takes numeric strings, though, and it does not check that the number corresponds to declared members. A mistyped number therefore gets through as an enum value with a bit that nobody defined. CEntityDescriptionShip fills its size and type from these two methods, so the bad value lands in a ship description and probably only causes trouble much later, far from the config entry that caused it.

The obvious check would be Enum.IsDefined, but it does not suit these enums. Both are used as flags, and a list such as "cargo, tourist" is accepted on purpose, yet IsDefined would refuse the combination because it has no name of its own. Rejecting all numeric text would be too strict as well, since a number made of valid flags works today. I prefer to mask out the known flags and see whether anything is left. ALL is -1 and has every bit set, so it needs an explicit exemption.

For a ship type of "4", the present lines produce the value 4, which is neither CARGO (1) nor TOURIST (2). With the check, 4 remains after masking and a GameConfigException quoting the text is thrown. For a ship size of "5", the result is SMALL and LARGE combined both before and after, because nothing remains once the three size flags are masked out.

NONE leaves no bits and still passes, as does "-1", which equals ALL. Another negative number such as "-2" has unknown bits and is now refused. A number too large for the underlying type already fails inside Enum.Parse with a different exception, and I leave that alone. Tests should pin down "4" for types and "8" for sizes as rejected, and single names, a comma-separated list, "none" and "all" as accepted.

@@ -343,6 +343,14 @@
 			// Enum.Parse also takes numeric strings and comma-separated flag lists, so "cargo,
 			// tourist" is accepted as a combined value.
 			result = (EShipType)Enum.Parse(typeof(EShipType), aStringValue.ToUpper());
+			
+			// A numeric string can carry bits that belong to no ship type, e.g. "4". Only CARGO (1),
+			// TOURIST (2) and their combination are valid, besides NONE and ALL (-1, every bit set).
+			EShipType unknownFlags = result & ~(EShipType.CARGO | EShipType.TOURIST);
+			if (result != EShipType.ALL && unknownFlags != EShipType.NONE)
+			{
+				throw new HarborMaster.GameConfigException("Undefined CRTypes.EShipType flags in string " + aStringValue);
+			}
 		}
 		catch (ArgumentException)
 		{
@@ -360,6 +368,15 @@
 		try
 		{
 			result = (EShipSize)Enum.Parse(typeof(EShipSize), aStringValue.ToUpper());
+			
+			// A numeric string can carry bits that belong to no ship size, e.g. "8". Only SMALL (1),
+			// MEDIUM (2), LARGE (4) and their combinations are valid, besides NONE and ALL (-1, every
+			// bit set).
+			EShipSize unknownFlags = result & ~(EShipSize.SMALL | EShipSize.MEDIUM | EShipSize.LARGE);
+			if (result != EShipSize.ALL && unknownFlags != EShipSize.NONE)
+			{
+				throw new HarborMaster.GameConfigException("Undefined CRTypes.EShipSize flags in string " + aStringValue);
+			}
 		}
 		catch (ArgumentException)
 		{
